When the instance directories are checked at boot, the first one that can't be created ends the step. The remaining directories are never tried, so several bad settings surface one boot at a time. The error also quotes only the path, which is useless when the path is empty. Every configured directory should be attempted on each run, in today's order. If any fail, the step must still stop the boot with one exception, but its text should cover every failure, giving the path, the instance setting it comes from and the cause. The error log should name the setting too.

The step takes three paths from the instance settings, in the order ServiceDlls, CodeBucketsAssembliesDirectory, CodeBucketsDirectory, and creates each one that does not exist. The catch block logs the error and immediately throws a new Exception around it, which leaves the loop. Whatever comes after the failing path is neither created nor examined. Someone setting up an instance with two bad paths fixes the first, boots again, and only then learns of the second.

The message has its own gap. The paths sit in a plain string array, so by the time one fails the code no longer knows which setting it came from. The text is "error creating lib directory '{0}'" with the path filled in. For a null path that becomes a pair of empty quotes, which matches any of the three settings equally well. Even a real path has to be looked up in the configuration by hand, and two settings holding the same value can't be told apart.

Both problems have the same shape: the loop throws away information it could carry to the end. So I pair each path with the name of its setting, let the catch block record the failure and go on, and raise one exception after the loop if anything was recorded. The three directories are configured independently, so a failure on one says little about the others, and trying them all costs at most two more Directory.Exists calls and two more CreateDirectory calls.

I considered checking all three paths up front and reporting the bad ones before creating anything. That would mean guessing what CreateDirectory accepts: permissions, a file already sitting at the path, an unavailable drive. The only honest check is the attempt itself, so I keep the existing try around CreateDirectory. Removing directories made earlier in a failed run is another option, but the present step already keeps what it creates before a failure, and an empty directory that the settings ask for does no harm on the next boot.

For the exception I stay with the plain Exception that is thrown now. An AggregateException would carry every cause as an object, but it needs a newer framework than this file gives any evidence of, and whatever runs the boot steps probably just shows or logs the message. Instead the text holds each failure followed by its cause's message, joined with semicolons, and the inner exception is the cause of the first failure. That is the same inner exception the step gives today, so code that inspects it sees no difference. The full exception for each of the others still reaches the error log, because the Error call stays in the catch block.

Take ServiceDlls null, CodeBucketsAssembliesDirectory set to C:\inst\asm where an ordinary file of that name exists, and CodeBucketsDirectory set to C:\inst\code, which is missing but can be created. Today Directory.Exists returns false for null, CreateDirectory throws an ArgumentNullException, and the step ends with "error creating lib directory ''". Nothing mentions the file at C:\inst\asm, and C:\inst\code is not made. With the new loop the message opens with "error creating lib directory '' (setting ServiceDlls): " and the cause, then after a semicolon has "error creating lib directory 'C:\inst\asm' (setting CodeBucketsAssembliesDirectory): " and its cause. C:\inst\code exists afterwards, and the inner exception is still the ArgumentNullException.

With a single failure, say only C:\inst\asm blocked, the exception is still one Exception with the IOException inside. Its text begins as it does now and gains the setting name and the cause. With no failures nothing is recorded and the method returns normally, as it does now. A caller can notice two things: the longer text, and directories that may now be created after an earlier one has failed. Anything that compares the message for exact equality would need a look, though I think that is unlikely for a boot error.

Several comments become false and have to follow. The opening description says the first directory that can't be created stops the step, and the remark beside CreateDirectory says the exception is wrapped below, when it is now recorded there. The class summary speaks only of creating directories, so I add the failure behaviour to it. Settings are still read once at the top of the method, so the remark about call time stays right.

A test should point the first and second settings at paths occupied by files and the third at a free path, then check that one exception comes out, that both setting names appear in its message in order, that the inner exception belongs to the first, and that the third directory exists. A second test with just one blocked path should check that only that setting is named. A third, with all paths valid, should finish without throwing and leave all three directories in place.

@@ -1,18 +1,21 @@
 /*
  * Creates the service DLL, code-bucket assemblies and code-bucket directories named in the current
  * instance settings when they are missing, and leaves existing ones untouched. They are handled in
- * that order. The first one that can't be created stops the step with a wrapped exception, and any
- * created before it are kept.
+ * that order. Every one is tried even when an earlier one can't be created; after the last, any
+ * failures stop the step with a single exception that lists them all. Directories created in a
+ * failed run are kept.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RenroNix
 {
     /// <summary>
-    /// Creates Code and Services directories
+    /// Creates Code and Services directories, and reports all those that can't be created together,
+    /// each with the instance setting that names it
     /// </summary>
     public class EnsureInstanceDirectories : IBootInitializable, IInstanceAware
     {
@@ -21,30 +24,56 @@
         {
             // Paths are read from Settings.InstanceSettings at call time, so settings replaced by
             // an earlier step supply the paths.
-            string[] dirs = {
-                                Settings.InstanceSettings.ServiceDlls,
-                                Settings.InstanceSettings.CodeBucketsAssembliesDirectory,
-                                Settings.InstanceSettings.CodeBucketsDirectory
+            // Each path is paired with the name of its setting, which error messages quote.
+            KeyValuePair<string, string>[] dirs = {
+                                new KeyValuePair<string, string>("ServiceDlls", Settings.InstanceSettings.ServiceDlls),
+                                new KeyValuePair<string, string>("CodeBucketsAssembliesDirectory", Settings.InstanceSettings.CodeBucketsAssembliesDirectory),
+                                new KeyValuePair<string, string>("CodeBucketsDirectory", Settings.InstanceSettings.CodeBucketsDirectory)
                             };
 
-            foreach (var d in dirs)
+            // Message and cause of each directory that can't be created, in the order tried.
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            foreach (var dir in dirs)
             {
+                string d = dir.Value;
                 if (!Directory.Exists(d))
                 {
                     log.Debug("lib directory '{0}' doesn't exists. Creating it...", d);
                     try
                     {
                         // CreateDirectory also makes missing parent directories; a null or invalid
-                        // path throws and is wrapped below.
+                        // path throws and is recorded below.
                         Directory.CreateDirectory(d);
                     }
                     catch (Exception ex)
                     {
-                        log.Error(ex, string.Format("error creating lib directory '{0}'", d));
-                        throw new Exception(string.Format("error creating lib directory '{0}'", d), ex);
+                        string message = string.Format("error creating lib directory '{0}' (setting {1})", d, dir.Key);
+                        log.Error(ex, message);
+                        failures.Add(new KeyValuePair<string, Exception>(message, ex));
                     }
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw CreateFailure(failures);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one exception that stops the step. Its text lists every failure with its
+        /// cause; the inner exception is the cause of the first.
+        /// </summary>
+        static Exception CreateFailure(List<KeyValuePair<string, Exception>> failures)
+        {
+            var messages = new List<string>();
+            foreach (var failure in failures)
+            {
+                messages.Add(string.Format("{0}: {1}", failure.Key, failure.Value.Message));
+            }
+
+            return new Exception(string.Join("; ", messages.ToArray()), failures[0].Value);
         }
 
         public int Ordinal
